The previous-games filter does not reliably stay at its full range when nobody has narrowed it. Loading a saved selection with no previous-games value keeps whatever count was chosen before. When the number of available games changes, whether the filter is untouched is only judged after the maximum has moved. An untouched filter should always cover every available game, so that no games are hidden unasked. Real choices should survive as they do now.

An untouched filter should have its selected value equal to its maximum, and two places can break that. LoadSelection acts on source.State.PreviousGames only when it is not null. A null there most likely means that the filter was untouched when the state was saved, which I should confirm against the saving side. The present code treats it as nothing to do, so the facet keeps its current value. With a facet at 2 of 5, loading such a state leaves it at 2 of 5, although the loaded selection never asked for a limit. The base class may clear the filter before it calls LoadSelection. That also has to be checked, but the method should not depend on it.

The second place is the end of UpdateState. It assigns FilteredIds.Count() to CustomFacet.MaxValue and only then asks IsEmpty whether SelectedValue should follow. IsEmpty is probably derived from comparing the selected value with the maximum, so the assignment can change its answer. Take an untouched facet at 3 of 3 whose id list grows to five games. The maximum becomes 5, the selected value is still 3, and IsEmpty now probably reports a choice. The facet stays at 3 of 5 and the filter starts limiting games. If IsEmpty is read before the maximum moves, the same input ends at 5 of 5.

In LoadSelection I handle null explicitly by setting SelectedValue to the current MaxValue, inside the same BeginEdit and EndEdit pairing that the other branch uses. I do this only when the filter is not already empty, so loading an untouched state into an untouched filter does not touch the facet. I leave MaxValue alone, because a null pair carries no maximum to restore. The first example then ends at 5 of 5.

In UpdateState, replacing the later check with the earlier one would be a mistake. Suppose the user chose 4 of 5 and the list shrinks to three games. The check after the assignment may be what brings the value down to 3, if IsEmpty treats a value above the maximum as no choice. I therefore keep that check and add the earlier answer to it, so every case that resets today still resets. One consequence is that a choice which has collapsed to the full range, such as 3 of 3, counts as untouched from then on and grows with the maximum. That fits how the facet represents an untouched state, since the two cases hold the same values.

Tests should pin down four cases: loading a null pair over a choice of 2 of 5 gives 5 of 5, an untouched 3 of 3 becomes 5 of 5 when the list grows, a choice of 2 of 5 stays at 2 when the list grows to six games, and a saved pair still restores its own maximum. No signatures change, so DataFilter can go on constructing and exposing the filter as it does now.

@@ -62,7 +62,18 @@
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
-        if (source.State.PreviousGames != null)
+        if (source.State.PreviousGames == null)
+        {
+            // An untouched filter is saved as null, so loading null has to undo an earlier choice.
+            // The maximum is left alone because the saved state carries none.
+            if (!IsEmpty)
+            {
+                CustomFacet.BeginEdit();
+                CustomFacet.SelectedValue = CustomFacet.MaxValue;
+                CustomFacet.EndEdit();
+            }
+        }
+        else
         {
             CustomFacet.BeginEdit();
             CustomFacet.MaxValue = source.State.PreviousGames[0];
@@ -100,9 +111,16 @@
         FilteredIds = facets
             .Cast<ISelectableModel<IMultiGameGame>>()
             .Select(f => f.Model.Id.Id);
+
+        // Read before the maximum moves: a larger maximum alone could make the old selected value
+        // of an untouched filter look like a choice.
+        var wasEmpty = IsEmpty;
+
         CustomFacet.BeginEdit();
         CustomFacet.MaxValue = FilteredIds.Count();
-        if (IsEmpty)
+        // An untouched filter follows the maximum. A choice is kept unless the filter counts as
+        // empty under the new maximum.
+        if (wasEmpty || IsEmpty)
             CustomFacet.SelectedValue = CustomFacet.MaxValue;
         CustomFacet.EndEdit();
     }
